The null canvas measures text as if it were always a single run of characters. A caption such as "Total\nAmount due" is treated as one 16-character line. The break character counts toward the width, and the text never gets taller because of the break. With word wrap off, every multi-line text reports the height of one line. Layouts that rely on this canvas to count pages then underestimate the height of multi-line fields. Explicit line breaks should be respected in both the wrapping and the non-wrapping measurement.

Today `MeasureText` works only from `text.Length`. When wrapping is off or there is no width limit, it returns `len * charW` by one `lineH`. Otherwise it divides the length into `perLine`-sized chunks. Nothing looks at the characters themselves. A `\n` counts as one more character of width and never starts a new line. A real renderer starts a new line at every break. So this estimate is too short for any text with breaks, and too wide when wrapping is off. The canvas exists to count pages, so a short height estimate can keep a band on a page where it really would not fit.

The fix is to treat the text as paragraphs separated by line breaks. When wrapping is off, the height is the number of paragraphs times `lineH`, and the width is the longest paragraph times `charW`. When wrapping is on, each paragraph wraps on its own using the same `perLine` formula. The line counts are summed, and the width is the widest paragraph capped at `maxWidthMm`. I keep the character-count model and the existing constants. The goal is to make breaks count as breaks, not to make the estimate finer. A fuller model, such as wrapping at word boundaries, would change results for every existing caller, including the text-based tests that use this canvas.

To split, I first normalise `\r\n` and lone `\r` to `\n`, then split on `\n`. This handles text that comes from Windows-style data as well as Unix-style data. A small private static helper keeps the measuring code readable. It also leaves every public member's signature unchanged, so every existing call to `MeasureText` still compiles.

Edge cases need care. An empty paragraph, whether from two breaks in a row or a trailing break, must still take one line. `Math.Max(1, ...)` per paragraph gives that, as the old whole-text count did. Text made only of breaks, such as "\n", passes the empty-string guard. It yields two empty paragraphs, so it is 0 mm wide and two lines tall. Text without any break gives one paragraph. Both branches then reduce to exactly the old formulas, so existing results do not move. The comment that explains the constants gains a sentence about breaks. The worked example lower down describes the single-paragraph case and stays accurate.

For an example, take "Total\nAmount due" at 10 pt regular with a 30 mm width. Here `charW` is 3.175 mm, `lineH` is about 4.41 mm and `perLine` is 9. Today `len` is 16, giving (16+8)/9 = 2 lines, so about 30 mm by 8.82 mm. With the change, "Total" takes 1 line and "Amount due" takes (10+8)/9 = 2 lines. That is 3 lines, about 13.23 mm tall, and the width is still min(30, 31.75) = 30 mm. With wrapping off, today's answer is 50.8 mm by 4.41 mm. The new answer is 31.75 mm by 8.82 mm.

Tests should pin down four things. Break-free text must measure exactly as before. `\n`, `\r\n` and `\r` must give the same result. A trailing break must add one line. The example above must give three lines when wrapped and two lines with the longest line's width when not wrapped.

@@ -30,20 +30,35 @@
             if (string.IsNullOrEmpty(text) || fontSizePt <= 0) return new TextSize(0, 0);
             // 0.352777778 converts points to millimetres (1 pt = 1/72 inch). Each character is
             // estimated as one point-size wide, or 90% of that when not bold, and each line as
-            // 1.25 times the font height.
+            // 1.25 times the font height. Explicit line breaks (\r\n, \n or \r) always start a new
+            // line, and each paragraph between them is measured and wrapped on its own.
             double charW = fontSizePt * 0.352777778 * (bold ? 1.0 : 0.9);
             double lineH = fontSizePt * 0.352777778 * 1.25;
-            int len = text.Length;
+            string[] paragraphs = SplitLines(text);
             if (!wordWrap || maxWidthMm <= 0)
-                return new TextSize(len * charW, lineH);
+            {
+                int longest = 0;
+                foreach (string p in paragraphs) longest = Math.Max(longest, p.Length);
+                return new TextSize(longest * charW, paragraphs.Length * lineH);
+            }
             // For example, 10 pt regular text gives charW 3.175 mm, so a 30 mm width holds 9
             // characters. Then 25 characters need (25+8)/9 = 3 lines, giving 30 mm by about 13.2
             // mm. At least one character fits per line, and charW is floored at 0.1 to avoid
             // dividing by zero.
             int perLine = Math.Max(1, (int)(maxWidthMm / Math.Max(0.1, charW)));
-            int lines = Math.Max(1, (len + perLine - 1) / perLine);
-            return new TextSize(Math.Min(maxWidthMm, len * charW), lines * lineH);
+            int lines = 0;
+            int widest = 0;
+            foreach (string p in paragraphs)
+            {
+                // An empty paragraph (consecutive or trailing breaks) still takes one line.
+                lines += Math.Max(1, (p.Length + perLine - 1) / perLine);
+                widest = Math.Max(widest, p.Length);
+            }
+            return new TextSize(Math.Min(maxWidthMm, widest * charW), lines * lineH);
         }
+
+        private static string[] SplitLines(string text)
+            => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
         public void DrawImage(double x, double y, double width, double height, byte[] imageData, ImageFit fit) { }
     }
